When SendPageView cannot reach the server, or re-login fails first, the caller gets an error and the page view is lost, so the app's usage figures miss everything viewed offline. Apps should be able to ask for such page views to be held in memory and sent again, with their original viewing time, once a later page view gets through. This must be off by default, since some callers may retry themselves. The number held must be limited, dropping the longest-held first. Apps should be able to see how many are waiting, and switching off should discard them.

SendPageView has two ways of losing a page view through no fault of the caller. If the access token is invalid and ReLogIn comes back with an error, the callback receives NotLogIn and nothing else happens. If the token is fine but the POST ends in anything other than WebExceptionStatus.Success, an Error is built from the response and handed to the callback. In both cases path, objectId and createdAt go out of scope with the closure, and the service remembers nothing.

That matters more here than it would for a read. A failed read can be asked for again when the screen needs it, but a page view describes a moment that has already passed. The method takes createdAt as an argument, so a view can be reported later than it happened without falsifying when it happened. Late delivery therefore fits the call as it stands, and needs nothing new from the server.

The callers are the main constraint. FASUtility forwards SendPageView with the same four arguments, so that signature has to stay. A caller may also already react to an error by calling again, and if the service quietly resent as well, the same view would count twice. So holding has to be a choice, off by default. I make it a property on the service, KeepFailedPageViews, because it is a policy for the whole app and not something to decide per screen. An extra argument on SendPageView would also leave existing call sites unable to benefit without each being rewritten.

Not every failure deserves holding. I keep a view when re-login fails, because then no page view request has been made, and when the status is NameResolutionFailure or ConnectFailure, because then no connection to the server was established. I leave out ProtocolError on purpose: the server has answered and refused, and sending the same fields again would most likely be refused again. Timeout is less clear-cut. The server may have recorded the view and only the answer was lost, so a resend could count it twice. For figures like these I would rather miss an occasional view than inflate them, so a timeout behaves as it does today.

For the retry trigger I use the success branch of SendPageView itself. A page view that has just gone through is the best evidence available that the network and the session both work, and it needs no timer or coroutine. The alternative is a public method that apps call to flush, but then every app has to work out when connectivity is back, which is the awkward part. The cost of my choice is that held views wait until the next successful page view, which is acceptable because an app in use produces them steadily.

The resend goes back through SendPageView rather than through a separate posting routine. That way it gets the same token check and re-login as any other view, and it uses whatever session is valid at that time. Holding a ready-made request would be shorter, but it would probably carry the session token from the time of the failure. So I store only the three values and let the request be built afresh. It also makes the draining sequential without extra code: each resend that succeeds reaches the same success branch and takes out the next entry.

It cannot spin, either. The next entry is taken only after a success, so a resend that fails ends the chain. If that failure is one of the kept kinds, the entry is held again; if not, it is dropped, just as a fresh view would be. An entry leaves the list before it is sent, so two views finishing close together start two chains working on different entries, and neither sends the same one twice.

Take a view with path "home", objectId "42" and createdAt 10:00 that ends in ConnectFailure. Under the present lines the callback gets an Error and the view is gone. With the option on, the callback gets the same Error and PendingPageViewCount reads 1. When a second view, "shop" at 10:05, succeeds, its callback gets null as now, the count goes to 0, and "home" is passed to SendPageView again with "42" and 10:00. With the option off, both calls behave as they do today and the count stays at 0.

The list needs a bound, because a long offline session could otherwise grow it indefinitely. I set it at 100 entries, which is small in memory and still covers a good stretch of browsing. If 101 views in a row fail to connect, the count stops at 100 and the first one is the one missing. A view that is resent and fails again goes to the end of the list, so what gets dropped is the entry held longest since its last attempt, not strictly the one viewed earliest. Since each view carries its own time, the order of arrival should not matter much to the totals.

An empty path needs care. The token check comes first, so a call with an empty path and a failed re-login reports NotLogIn, and without a guard that view would be held. It could never be delivered, because SendPageView refuses an empty path once the session is valid, so it would only take up a slot and then vanish. KeepPageView therefore ignores empty paths. An empty objectId is different, as the content id probably does not have to be there for every screen, so it is stored as given.

The order around the callback is deliberate. On failure the view is held before the callback runs, so a callback that reads the count sees the view it is being told about. On success the callback runs first and the resend follows, so the caller hears about its own view without waiting on older ones. If that callback switches the option off, the list is already empty when the resend looks at it. A resend in flight at that moment is not held again either, since KeepPageView checks the option.

The outcome of a resend goes to nobody. The original callback has already been told of the failure, and calling it a second time with null would surprise code that expects a single answer. The count is the way to follow progress, though it does not include a view that is being resent at that instant. The comment at the top says that results arrive only through callbacks, so it needs a sentence on this, and the summary of SendPageView should mention the option too.

Two things remain to be checked in the rest of the program. The list is not locked, which is fine if the runner and ReLogIn deliver their callbacks on the main thread, as they probably do. And a held view goes out under the session in force at the time, so an app that lets players change accounts should switch the option off and on again at that point, which empties the list. Nothing is written to disk, so views still held when the app closes are lost, as they are now.

Tests should pin down the default first: with the option untouched, a ConnectFailure leaves the count at 0 and a later success sends only its own view. With it on, they should cover a failed re-login, both connection statuses, and ProtocolError and Timeout leaving the count unchanged. Then come the drain of several held views with their original createdAt values, a drain interrupted by a new ConnectFailure, the limit at 101 failures, an empty path with a failed re-login, and the list being emptied when the option is switched off.

@@ -7,7 +7,9 @@
  * same arguments or report NotLogIn. GetAppPreference and GetProvisioning skip that check and
  * identify the app by the uuid passed in rather than by a session token. Accepting or declining
  * the agreement also stores the returned status on the access token, and GetSkin writes the
- * response into TextCache.
+ * response into TextCache. While KeepFailedPageViews is on, SendPageView also holds page views
+ * that never reached the server and sends them again after a later one succeeds; the outcome of
+ * such a resend is not reported to any callback.
  */
 using Cyvanix.AppSteroid.Util;
 using Cyvanix.AppSteroid.Models;
@@ -30,6 +32,40 @@
 		/// and its UserServece performs re-login.
 		/// </summary>
 		protected FASClient client;
+
+		/// <summary>
+		/// 再送待ちとして保持するページビューの最大件数
+		/// </summary>
+		private const int MaxPendingPageViews = 100;
+
+		/// <summary>
+		/// Page views waiting to be sent again, the one held longest first.
+		/// </summary>
+		private readonly List<PendingPageView> pendingPageViews = new List<PendingPageView> ();
+
+		private bool keepFailedPageViews = false;
+
+		/// <summary>
+		/// サーバーに届かなかったページビューを保持し、次に送信が成功した後で再送するかどうか。<br />
+		/// 初期値は false です。false を設定すると、保持中のページビューは破棄されます。
+		/// <para>保持はメモリ上のみで、アプリを終了すると失われます。</para>
+		/// </summary>
+		public bool KeepFailedPageViews {
+			get { return keepFailedPageViews; }
+			set {
+				keepFailedPageViews = value;
+				if (!value) {
+					pendingPageViews.Clear ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 再送待ちのページビューの件数(再送中のものは含みません)
+		/// </summary>
+		public int PendingPageViewCount {
+			get { return pendingPageViews.Count; }
+		}
 		
 		/// <summary>
 		/// コンストラクタ
@@ -404,6 +440,7 @@
 
 		/// <summary>
 		/// アプリケーションの集計に使う、画面表示情報を送信します。
+		/// <para>KeepFailedPageViews が true の場合、サーバーに届かなかった情報は保持され、後で再送されます。</para>
 		/// </summary>
 		/// <param name="path">スクリーン名</param>
 		/// <param name="objectId">表示したコンテンツID</param>
@@ -414,6 +451,7 @@
 			if (!client.AccessToken.IsValid()) {
 				client.UserServece.ReLogIn(reLoginError => {
 					if (reLoginError != null) {
+						KeepPageView (path, objectId, createdAt);
 						callback (new Error (Error.ErrorCode.NotLogIn));
 					} else {
 						SendPageView (path, objectId, createdAt, callback);
@@ -452,12 +490,68 @@
 				if(response.Status == WebExceptionStatus.Success){
 					// Success reports a null error; the response body is not read.
 					callback(null);
+					// The server is reachable and the session works, so try one held page view;
+					// its own success brings up the next.
+					SendNextPendingPageView ();
 				}else{
 					error = new Error(response);
+					// Only failures to connect are held. After a timeout or an HTTP error the
+					// server may already have seen the page view, and a resend could count it twice.
+					if (response.Status == WebExceptionStatus.NameResolutionFailure || response.Status == WebExceptionStatus.ConnectFailure) {
+						KeepPageView (path, objectId, createdAt);
+					}
 					callback(error);
 				}
 				return;
 			});
+		}
+
+		/// <summary>
+		/// 再送待ちのページビュー
+		/// </summary>
+		private class PendingPageView
+		{
+			public string Path;
+			public string ObjectId;
+			public DateTime CreatedAt;
+		}
+
+		/// <summary>
+		/// 送信できなかったページビューを再送待ちに追加します。
+		/// KeepFailedPageViews が false の場合は何もしません。
+		/// </summary>
+		/// <param name="path">スクリーン名</param>
+		/// <param name="objectId">表示したコンテンツID</param>
+		/// <param name="createdAt">表示日</param>
+		private void KeepPageView (string path, string objectId, DateTime createdAt)
+		{
+			// An empty path can never be delivered, because SendPageView refuses it once the
+			// session is valid.
+			if (!keepFailedPageViews || string.IsNullOrEmpty (path)) {
+				return;
+			}
+			// At the limit, the entry held longest makes room for the new one.
+			if (pendingPageViews.Count >= MaxPendingPageViews) {
+				pendingPageViews.RemoveAt (0);
+			}
+			pendingPageViews.Add (new PendingPageView { Path = path, ObjectId = objectId, CreatedAt = createdAt });
+		}
+
+		/// <summary>
+		/// 再送待ちのページビューを1件だけ再送します。
+		/// </summary>
+		private void SendNextPendingPageView ()
+		{
+			if (pendingPageViews.Count == 0) {
+				return;
+			}
+			// The entry is taken out before it is sent, so page views that finish close together
+			// never resend the same one.
+			PendingPageView next = pendingPageViews [0];
+			pendingPageViews.RemoveAt (0);
+			// The original caller has already been told of the failure, so the result goes nowhere;
+			// if the connection fails again, SendPageView holds the entry again.
+			SendPageView (next.Path, next.ObjectId, next.CreatedAt, resendError => { });
 		}
 
 		/// <summary>
